The grid search can only move forward. After stepping past a match, a user in the find/replace dialog has to go all the way round the grid to get back to it. The search needs a backward direction that mirrors the forward one. It should start one cell before the current position and move up toward the same stop row, wrapping from row 0 to the bottom of the grid when the start lies above that row. Matching must be exactly the same in both directions: case-insensitive, text cells only, and skipping the leading columns.

Today `CommonSearch` has a single public way to find text, `findNextString`. It moves the start position one cell to the right, or to column 0 of the next row when the start is in the last column. It then hands rows `findRow` through `searchEnd` to `searchDataGridView`. If that finds nothing and the start row lay below `endRow`, it makes a second pass over rows 0 to `endRow` with `retry` set to true. `searchDataGridView` walks rows top to bottom and columns left to right, starting at column 2. It skips columns before `findCol` in the first row only, and returns the first text cell whose lowered value contains the lowered search string. Nothing walks the grid the other way, so a "find previous" button has nothing to call.

The replace dialog already builds a `CommonSearch` and keeps `m_startPt` and `m_endRow`, and it calls `findNextString` with them. A backward search should take exactly the same four arguments and return the same kind of answer: a Point with X as the column and Y as the row, or (-1, -1) when nothing is found. That way the dialog can switch direction without learning a new protocol. I will add a public `findPrevString` with the identical signature.

Its step-back rule mirrors the forward one, with one twist. The forward code increments the column while it is below `ColumnCount - 1`. Going backward, the floor that matters is not column 0 but column 2, because columns 0 and 1 are never compared (the "DN～付加情報1はのぞく" rule). Stepping back onto column 1 or 0 would only waste the first row's pass. So when `findCol` is greater than the first searchable column I decrement it. Otherwise I move to the last column of the row above, wrapping to `RowCount - 1` from row 0. If the start row is already `endRow`, I return (-1, -1), just as the forward code does when it is at the last column of `endRow`.

The range rule is also mirrored. If the stepped-back row is at or below `endRow` in index terms (`findRow >= endRow`), the first pass runs upward from `findRow` to `endRow`. Otherwise the start lies above the stop row, so the first pass runs up to row 0, and a second pass with `retry` true runs from the last row up to `endRow`. In both directions, then, the cycle ends at `endRow`, and every row in the cycle is visited once in full except the start row, which is visited only on the far side of the start cell.

The literal 2 for the first compared column now has two users, so I will lift it into a private constant `SEARCH_START_COL` and keep the existing Japanese comment beside it. Otherwise the forward and backward scanners could drift apart the next time someone changes which columns are searchable.

The same reasoning applies to the match test. Today it sits inline in `searchDataGridView`: it checks that the runtime type name is exactly `DataGridViewTextBoxCell` and that `Value` is not null, then compares with `ToLower` on both sides and `IndexOf`. Copying that block into a second scanner would invite exactly the kind of mismatch the task forbids. So I will move it into a private `isMatchCell(colIdx, rowIdx, findVal, dgv)` and have both scanners call it. It takes no try/catch and no trace logging of its own. It runs once per cell, and logging In/Out per cell would flood the trace. Any exception it raises still lands in the caller's catch, which logs it, shows message 9999 and returns (-1, -1), exactly as the inline code behaved. The forward results therefore do not change. The same cells are tested, in the same order, with the same comparison.

I considered a direction flag on `searchDataGridView` instead of a second scanner. The loop bounds, the step sign and the first-row skip condition (`colIdx < findCol` forward, `colIdx > findCol` backward) all flip together, though. A flag would turn one readable loop into a tangle of ternaries. A separate `searchDataGridViewReverse` with the same parameter meaning is easier to check against its twin. For the same reason I did not try to express backward search as forward search plus "keep the last hit". That would scan every row of the range even when a match sits next to the start, and the wrap order would be wrong.

In `searchDataGridViewReverse`, rows run from `startRow` down to `endRow` inclusive. Columns run from `ColumnCount - 1` down to `SEARCH_START_COL`. With `retry` false, columns after `findCol` are skipped on the start row only, so the stepped-back cell itself is the first one tested. It keeps the same try/catch/finally shape and trace calls as `searchDataGridView`.

First example: a grid with 5 rows and 6 columns, "abc" in cells (4,1) and (4,4), `startPt` (2,3) and `endRow` 1. Forward today: the column becomes 3, the row 3 lies below `endRow`, so `searchEnd` is 4. The pass covers row 3 from column 3 and then row 4, and finds (4,4). Backward with the new lines: column 2 is not greater than `SEARCH_START_COL`, so the start moves to column 5 of row 2. Since 2 >= 1, `searchEnd` is 1. The pass covers row 2 from column 5 down to 2, then row 1, and finds (4,1), the nearest match above the cursor.

Second example, the wrap: the same grid with "abc" only in (5,4), `startPt` (3,0) and `endRow` 2. Backward: the column steps to 2 and the row stays 0. Since 0 < 2, `searchEnd` is 0 and the first pass tests only (2,0). That finds nothing, so the second pass starts at row 4 and returns (5,4), the first cell it tests. Under the present code there is no way to reach that cell going upward at all.

Edge cases follow the forward method. The argument check is copied verbatim: a start outside the grid, or an empty `findVal`, returns (-1, -1) at once. A grid with two or fewer columns passes the check but finds nothing, because the column loop from `ColumnCount - 1` down to 2 never runs. A start in column 0 or 1 simply continues from the end of the previous row. Like the forward method, the backward one trusts `endRow` to be a real row index. A negative value would surface as an index exception caught by the scanner and reported with 9999. That is the same treatment the forward path gives a too-large `endRow`, so I am not adding a separate guard in only one direction.

`replaceString` needs no change. It already ignores case, so a replacement after a backward find behaves the same as after a forward one. The comments that describe the class and the forward scanner must be updated, though. The header has to mention the backward method and its wrap, and the comment saying the scan starts "from column 2" should refer to the constant. Nothing else in the class changes meaning, and every existing call to `findNextString` and `replaceString` compiles and returns what it does today.

A test should pin down both examples above on a small grid. It should check that stepping back from column 2 lands on the last column of the row above, and that stepping back from column 0 of `endRow` returns (-1, -1). It should check that a match in the start cell itself is not returned, and that the wrap from row 0 reaches the bottom rows but stops at `endRow`. Finally, it should check that forward and backward agree on which cells count as matches: mixed case, null values, and non-text cells.

@@ -1,9 +1,11 @@
 /*
- * Finds the next grid cell containing a string, ignoring case, and replaces matches inside a
- * cell's text. findNextString advances one cell past the start point and scans forward to endRow.
- * When the start lies below endRow, it scans to the bottom of the grid and then wraps to row 0.
- * Each scan is handed to searchDataGridView. Positions are Points with X as the column and Y as
- * the row, and (-1, -1) means no match.
+ * Finds the next or previous grid cell containing a string, ignoring case, and replaces matches
+ * inside a cell's text. findNextString advances one cell past the start point and scans forward to
+ * endRow. When the start lies below endRow, it scans to the bottom of the grid and then wraps to
+ * row 0. findPrevString steps one cell back and scans backward to endRow. When the start lies
+ * above endRow, it scans up to row 0 and then wraps to the last row. Forward scans are handed to
+ * searchDataGridView and backward scans to searchDataGridViewReverse; both use isMatchCell.
+ * Positions are Points with X as the column and Y as the row, and (-1, -1) means no match.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     internal class CommonSearch
     {
+        /// <summary>
+        /// 検索対象の先頭カラム（DN～付加情報1はのぞく）
+        /// </summary>
+        private const int SEARCH_START_COL = 2;
+
         #region publicメソッド
 
         #region findNextString
@@ -113,6 +120,105 @@
         }
         #endregion
 
+        #region findPrevString
+        /// <summary>
+        /// グリッドの前の検索文字列検索
+        /// </summary>
+        /// <param name="startPt">検索開始位置</param>
+        /// <param name="endRow">検索終了行位置</param>
+        /// <param name="findVal">検索文字列</param>
+        /// <param name="dgv">データグリッドビュー</param>
+        /// <returns>検索位置、見つからない場合-1、-1を設定</returns>
+        public System.Drawing.Point findPrevString(System.Drawing.Point startPt, int endRow, string findVal, System.Windows.Forms.DataGridView dgv)
+        {
+            // Set to (-1, -1) before the argument checks, as in findNextString.
+            System.Drawing.Point findPt = new System.Drawing.Point();
+            try
+            {
+                DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, this.GetType().FullName,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // 引数チェック
+                findPt.X = -1;
+                findPt.Y = -1;
+                int findCol = startPt.X;
+                int findRow = startPt.Y;
+                if ((findCol<0) || (findCol > dgv.ColumnCount-1) || 
+                    (findRow<0) || (findRow > dgv.RowCount-1) ||
+                    (findVal.Length==0) )
+                {
+                    return findPt;
+                }
+
+                // 枠内検索
+                // 検索開始位置設定（一つ前のセル）
+                // Columns before SEARCH_START_COL are never compared, so stepping back from them
+                // moves straight to the last column of the row above.
+                if (findCol > SEARCH_START_COL)
+                {
+                    findCol--;
+                }
+                else
+                {
+                    if (findRow == endRow)
+                    {
+                        return findPt;
+                    }
+                    else
+                    {
+                        findCol = dgv.ColumnCount - 1;
+                        findRow--;
+                        if (findRow < 0)
+                        {
+                            findRow = dgv.RowCount - 1;
+                        }
+                    }
+                }
+
+                int searchEnd = -1;
+
+                // 開始行から上方向に終了行まで、終了行が下にある場合は先頭行まで
+                if (findRow >= endRow)
+                {
+                    searchEnd = endRow;
+                }
+                else
+                {
+                    searchEnd = 0;
+                }
+
+                // With retry false, columns after findCol are skipped in the first row only.
+                System.Drawing.Point searchPt = searchDataGridViewReverse(findRow, searchEnd, findCol, findVal, false, dgv);
+                if ((searchPt.X != -1) && (searchPt.Y != -1))
+                {
+                    return searchPt;
+                }
+
+                // 枠外検索
+                if (findRow < endRow)
+                {
+                    // With retry true, whole rows from the last row up to endRow are scanned.
+                    System.Drawing.Point searchPt2 = searchDataGridViewReverse(dgv.RowCount - 1, endRow, findCol, findVal, true, dgv);
+                    if ((searchPt2.X != -1) && (searchPt2.Y != -1))
+                    {
+                        return searchPt2;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 検索失敗時は-1、-1を返す
+                DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                Message.ShowMessageDlg("9999");
+            }
+            finally
+            {
+                DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            return findPt;
+        }
+        #endregion
+
         #region searchDataGridView
         /// <summary>
         /// グリッドの検索文字列検索
@@ -133,37 +239,23 @@
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, this.GetType().FullName,
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                // Scans rows in order from column 2 and returns the first matching cell in reading
-                // order.
+                // Scans rows in order from SEARCH_START_COL and returns the first matching cell in
+                // reading order.
                 for (int rowIdx = startRow; rowIdx <= endRow; rowIdx++ )
                 {
                     // DN～付加情報1はのぞく
-                    for (int colIdx = 2; colIdx < dgv.ColumnCount; colIdx++)
+                    for (int colIdx = SEARCH_START_COL; colIdx < dgv.ColumnCount; colIdx++)
                     {
                         if ((!retry) && (rowIdx == startRow) && (colIdx < findCol))
                         {
                             continue;
                         }
-                        // Only cells whose runtime type name is exactly DataGridViewTextBoxCell
-                        // and whose Value is not null are compared; every other cell is passed
-                        // over.
-                        if (dgv[colIdx, rowIdx].GetType().Name.Equals("DataGridViewTextBoxCell") 
-                            && (dgv[colIdx, rowIdx].Value) != null)
-                        {
-                            // ToCell取得
-                            string cellVal = dgv[colIdx, rowIdx].Value.ToString();
-                            // Both sides are lowered, so the test is a case-insensitive substring
-                            // match; for example, "ABC" finds "xabcx".
-                            cellVal = cellVal.ToLower();
-                            string findValSave = findVal.ToLower();
-
-                            if (cellVal.IndexOf(findValSave) >= 0)
-                            {
-                                findPt.X = colIdx;
-                                findPt.Y = rowIdx;
-
-                                return findPt;
-                            }
+                        if (isMatchCell(colIdx, rowIdx, findVal, dgv))
+                        {
+                            findPt.X = colIdx;
+                            findPt.Y = rowIdx;
+
+                            return findPt;
                         }
                     }
                 }
@@ -172,6 +264,59 @@
             {
                 DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // Logs the exception and shows message 9999; the method then returns (-1, -1).
+                Message.ShowMessageDlg("9999");
+            }
+            finally
+            {
+                DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            return findPt;
+        }
+        #endregion
+
+        #region searchDataGridViewReverse
+        /// <summary>
+        /// グリッドの検索文字列検索（上方向）
+        /// </summary>
+        /// <param name="startRow">検索開始行位置</param>
+        /// <param name="endRow">検索終了行位置（startRow以下）</param>
+        /// <param name="findCol">検索カラム</param>
+        /// <param name="findVal">検索文字列</param>
+        /// <param name="retry">やり直し検索か</param>
+        /// <param name="dgv">データグリッドビュー</param>
+        /// <returns>検索位置、見つからない場合-1、-1を設定</returns>
+        private System.Drawing.Point searchDataGridViewReverse(int startRow, int endRow, int findCol, string findVal, bool retry, System.Windows.Forms.DataGridView dgv)
+        {
+            System.Drawing.Point findPt = new System.Drawing.Point(-1, -1);
+
+            try
+            {
+                DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, this.GetType().FullName,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // Scans rows from startRow up to endRow, each from the last column back to
+                // SEARCH_START_COL, and returns the first matching cell in that order.
+                for (int rowIdx = startRow; rowIdx >= endRow; rowIdx--)
+                {
+                    for (int colIdx = dgv.ColumnCount - 1; colIdx >= SEARCH_START_COL; colIdx--)
+                    {
+                        if ((!retry) && (rowIdx == startRow) && (colIdx > findCol))
+                        {
+                            continue;
+                        }
+                        if (isMatchCell(colIdx, rowIdx, findVal, dgv))
+                        {
+                            findPt.X = colIdx;
+                            findPt.Y = rowIdx;
+
+                            return findPt;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 Message.ShowMessageDlg("9999");
             }
             finally
@@ -220,6 +365,36 @@
         }
         #endregion
 
+        #region isMatchCell
+        /// <summary>
+        /// セルが検索文字列を含むか
+        /// </summary>
+        /// <param name="colIdx">カラム位置</param>
+        /// <param name="rowIdx">行位置</param>
+        /// <param name="findVal">検索文字列</param>
+        /// <param name="dgv">データグリッドビュー</param>
+        /// <returns>含む場合true</returns>
+        private bool isMatchCell(int colIdx, int rowIdx, string findVal, System.Windows.Forms.DataGridView dgv)
+        {
+            // Only cells whose runtime type name is exactly DataGridViewTextBoxCell and whose
+            // Value is not null are compared; every other cell is passed over. Exceptions reach
+            // the calling scanner's catch block.
+            if (!dgv[colIdx, rowIdx].GetType().Name.Equals("DataGridViewTextBoxCell")
+                || (dgv[colIdx, rowIdx].Value) == null)
+            {
+                return false;
+            }
+            // ToCell取得
+            string cellVal = dgv[colIdx, rowIdx].Value.ToString();
+            // Both sides are lowered, so the test is a case-insensitive substring match; for
+            // example, "ABC" finds "xabcx".
+            cellVal = cellVal.ToLower();
+            string findValSave = findVal.ToLower();
+
+            return (cellVal.IndexOf(findValSave) >= 0);
+        }
+        #endregion
+
         #endregion
     }
 }
